When a server message refreshes a seated player's name, chips, grade and region, the caller gets nothing back. It cannot tell whether any value moved, or whether the seat now belongs to somebody else, so it must redraw everything or take its own before-and-after readings. We want the update to tell its caller which of chips, grade and region now read differently, and whether the data is for a different or previously unseen player, in which case everything counts as changed. The stored values must stay as they are today, and callers that ignore the answer must keep working.

UpdateByGameUserInfoMsg is a void method. It takes the name from the message, then writes the chip value, the grade and, if the message carries one, the region. Every incoming value overwrites the stored one, and whatever was there before is gone when the method returns. A caller that wants to refresh only the grade badge has nothing to go on.

The cause lies in where the values live. As the header comment says, a character holds only its name, and everything else is read from the shared database entry keyed by that name. Keeping an old reference to the character therefore doesn't help, because it reads the updated entry too. The only moment when old and new can both be known cheaply is inside this method, just before and just after the writes, so that is where I want the answer to be produced.

I return a set of flags instead of a single bool, because the parts are drawn separately: the room player panel has its own refresh for the grade and sets the chip amount and region name on their own. A bool would still force a full redraw whenever one chip moved. Making each setter report its own change is the other obvious route, but it alters several public signatures and still leaves the name switch to be handled here. Changing one return type from void is a smaller step. The hall code calls the method as a plain statement, so it compiles as before; whether anything binds it to a void delegate still has to be checked.

The name switch needs care. If the message is for a different user, comparing chips between the two entries could find them equal and report nothing, even though nickname, avatar and the rest now come from another entry. So I decide first whether the character already has this name and the database already has an entry for it. If either is false, the result is All, including Region even when the message has no region, because the region is then read from a different or brand new entry. That decision has to come before m_Name is overwritten; afterwards the two names always match.

For the same user I compare what the character reads before the writes with what it reads after them, not the stored value with the message. If storing a grade normalises it in some way, a comparison against the message could report a change on every update although nothing looks different. Reading both sides through the same properties avoids that. It also settles the message without a region: the region isn't written, both readings agree, and no Region flag appears.

Grades are compared by grade, curExp and upgradeExp, and regions by regionID and regionName, the same fields the message parsing fills. I spell them out because I don't want to rely on an equality operator for TGrade or TRegion. Both are probably plain value types, so the copies taken beforehand shouldn't follow the later writes; that is worth confirming for TGrade, since a shared mutable object would hide a grade change.

Take a player already known under the same name with 1000 chips, and a message with 800 chips and the same grade and region. Today the call stores 800 and returns nothing; with the change it stores 800 and returns Wuxing alone. If curExp also goes from 40 to 55, the result is Wuxing and Grade together. An identical repeat of that message gives None. If the seat passes from one name to another and both players have 1000 chips, the result is All, where a value comparison on chips alone would have said nothing happened.

Tests should pin down those four cases, plus a first message for a name with no entry yet, which must also give All, and a message without a region for a known player, which must leave the stored region alone and not raise Region. They should also check that the stored values match what the method writes today, since the writes keep their order and their conditions.

@@ -1,7 +1,8 @@
 /*
  * Defines a character that stores only its name. Every other player value is read from, or written
  * to, the shared app database entry keyed by that name. GameUserInfoMsg parses server player
- * fields, and UpdateByGameUserInfoMsg applies them through the setters. UserLoginInfoSet keeps
+ * fields, and UpdateByGameUserInfoMsg applies them through the setters and returns which of them
+ * changed, as GameUserInfoChange flags. UserLoginInfoSet keeps
  * saved login data per user and converts it to and from JSON with LitJson. Renaming a character
  * switches which database entry all of its properties read from.
  */
@@ -192,8 +193,18 @@
 			}
 		}
 
-		public void UpdateByGameUserInfoMsg(GameUserInfoMsg msg)
-		{
+		/// <summary>
+		/// Applies the message and returns which values now read differently. A different user, or
+		/// one the database has not seen, gives All.
+		/// </summary>
+		public GameUserInfoChange UpdateByGameUserInfoMsg(GameUserInfoMsg msg)
+		{
+			// The old values are read before the name and the database entry are overwritten.
+			bool sameUser = m_Name == msg.username && Components.App.database.UserInfos.ContainsKey(m_Name);
+			long oldChip = sameUser ? m_Chip : 0;
+			TGrade oldGrade = sameUser ? m_Grade : default;
+			TRegion oldRegion = sameUser ? m_Region : default;
+
 			// The name is set first, because each setter below picks its database entry by m_Name.
 			m_Name = msg.username;
 			SetWuxingInGame(msg.wuxing);
@@ -203,11 +214,49 @@
 			{
 				SetRegionInGame(msg.Region.Value);
 			}
+
+			if(!sameUser)
+			{
+				return GameUserInfoChange.All;
+			}
+
+			var change = GameUserInfoChange.None;
+			if(m_Chip != oldChip)
+			{
+				change |= GameUserInfoChange.Wuxing;
+			}
+			TGrade newGrade = m_Grade;
+			if(newGrade.grade != oldGrade.grade || newGrade.curExp != oldGrade.curExp || newGrade.upgradeExp != oldGrade.upgradeExp)
+			{
+				change |= GameUserInfoChange.Grade;
+			}
+			TRegion newRegion = m_Region;
+			if(newRegion.regionID != oldRegion.regionID || newRegion.regionName != oldRegion.regionName)
+			{
+				change |= GameUserInfoChange.Region;
+			}
+			return change;
 		}
 	}
 
 
 
+
+
+	/// <summary>
+	/// What a GameUserInfoMsg changed on a character. User means the data is for a different or
+	/// previously unseen user, and is only returned as part of All.
+	/// </summary>
+	[Flags]
+	public enum GameUserInfoChange
+	{
+		None=0,
+		User=1,
+		Wuxing=2,
+		Grade=4,
+		Region=8,
+		All=User | Wuxing | Grade | Region
+	}
 
 
 	///游戏玩家基本信息
